Rebuilding the pay-link dictionary in the pay status dialog guards against states that cannot arise, and walks the incoming invoices once just to count them before walking them again. Simplify it to a single pass, keeping the resulting contents unchanged, so the rebuild is easy to follow.

BuildPayLinks does two simple things, emptying _payLinks and refilling it from the given sequence, but wraps them in more conditions than they need. The clear is skipped unless the count is above zero, and inside that branch the null-conditional operator is used again. The refill then tests the dictionary for null, the argument for null, and payLinks.Count() > 0. The constructor comment already says the call must follow the creation of _payLinks, so the dictionary exists by then, and I see no sensible meaning for a silent no-op when it does not.

The Count() test is the part with a cost. The parameter is an IEnumerable, so an array answers cheaply, but a lazy sequence is walked fully to be counted and then walked again by the foreach. Lookup results probably arrive as such a filtered sequence. Take three fetched invoices of which two pass a filter: today the filter is evaluated six times to store two entries, and with a single pass it is evaluated three times for the same two entries. A foreach over an empty sequence does nothing, so the count protects nothing.

I clear unconditionally, since clearing an empty dictionary is harmless, and return early when payLinks is null, which leaves the loop flat. Calling ToList before counting would also avoid the second walk, but it would allocate a copy to support a check that has no purpose. The null check on the argument has to stay, because PayLauncherDlg constructs the dialog with null for the invoices.

The results hold in every case: null gives an empty dictionary, an empty sequence gives an empty dictionary, and a repeated invoiceKeyId still keeps the later invoice. The constructor comment explains its ordering by the null test that goes away, so it needs a new reason: calling too early would now throw rather than add nothing. A test should pin down those three cases, that a second rebuild drops the earlier entries, and that a lazy sequence is enumerated only once.

@@ -117,8 +117,8 @@
                 this.TopMost = true;
             }
 
-            // Must follow the creation of _payLinks, because BuildPayLinks adds nothing when the
-            // dictionary is null.
+            // Must follow the creation of _payLinks, because BuildPayLinks clears and refills that
+            // dictionary without checking it for null.
             BuildPayLinks(payLinks);
 
             Load += PayLinkStatusDlg_Load;
@@ -132,19 +132,16 @@
         /// </summary>
         private void BuildPayLinks(IEnumerable<Invoice> payLinks)
         {
-            // clear out the pay links and re-initialize
-            if (_payLinks?.Count > 0)
-            {
-                _payLinks?.Clear();
-            }
-
-            // initialize pay link list
-            if (_payLinks != null && payLinks != null && payLinks.Count() > 0)
-            {
-                foreach (var payLink in payLinks)
-                {
-                    _payLinks[payLink.invoiceKeyId] = payLink;
-                }
+            _payLinks.Clear();
+
+            if (payLinks == null)
+            {
+                return;
+            }
+
+            foreach (var payLink in payLinks)
+            {
+                _payLinks[payLink.invoiceKeyId] = payLink;
             }
         }
 
